Scripting clients that reach a view over COM cannot pass many of their ordinary values to set, setEntry and setIndex. A script array arrives as object[], a block of cells as object[,], often counted from 1, and single-precision or byte numbers arrive as their own types. All of these are refused with an ArgumentException, although the view has a matching form for the data. These setters should accept such values wherever they clearly amount to strings, booleans, doubles or integers. Mixed, empty or otherwise unclear untyped arrays should still be refused, and values accepted today must behave as before.

The three setters take their arguments as object and choose a typed VelteLix overload by testing the runtime type of the value. The comment on set says it outright: each tested type is exact, so a float, a long or an object[] matches nothing and throws. That is tidy for a .NET caller, who holds a double[] or a string[,] anyway. It is a poor fit for the callers this wrapper exists for, because COM scripting hosts rarely hold such arrays.

A script that builds an array from literals gets an array of Variants, and interop delivers that as object[]. A rectangular block of cells comes as object[,], and its indices commonly start at 1. A single-precision variable arrives as float and a byte variable as byte. None of these has a branch, so the caller has to redeclare data in another form or loop over it, although the elements are plain numbers or strings that the wrapped view can take.

The cause is therefore not a missing overload on the wrapped side. The overloads for string, bool, double and int are there, with array and matrix forms in set and one-dimensional forms in setIndex. What is missing is a step that looks at what arrived and restates it in one of those types before the branches are tried. The only such step today is the widening of short, through Convert.ToInt32 in the integer branches.

I could add a branch for every new shape, but that multiplies quickly. With object[], object[,], float, byte and the typed short, float and byte arrays, set and setIndex would each gain many branches, and the work of inspecting Variant elements would be repeated in both. One conversion in front of the existing chain keeps the dispatch as it reads now. So toSupportedValue runs first on the value argument, which is o2 in set and setIndex and o3 in setEntry.

Since that method also widens short, the integer branches for the value can test for int alone and cast. This keeps the widening of values in one place rather than two. The index arguments of setIndex are a different matter: they keep their int or short test and their Convert.ToInt32 calls, because the need is about values, and I do not want to widen what counts as an index along the way.

The conversion must not disturb anything accepted today. Arrays that already match string[], bool[], double[] or int[], or their two-dimensional forms, are returned as the same object before any further inspection. That check comes first for a second reason: a string[] also counts as an object[] under array covariance, and a string[] holding a null element should go on unexamined, as it does at present.

For an untyped array the element type comes from the elements themselves. All strings give string, all booleans give bool, and whole numbers of int, short or byte give int. A mixture of whole and floating-point numbers gives double, which matters because a script literal such as 1 next to 2.5 produces exactly that mixture. Any other mixture has no evident meaning, so the array comes back as it was and falls through to the setter's exception.

Take set("pos", v) where v is an object[] holding the short 1 and the double 2.5. Under the present lines v is none of the tested types, so the call throws. Under the new lines the first element suggests int, the second double, and the two settle on double. The value becomes a double[] with 1.0 and 2.5 and reaches the double[] branch. With "a" in place of 2.5, no common type exists and the call throws as it does now.

Take also an object[,] of two rows and two columns whose indices run from 1 to 2, filled with doubles. Today it matches nothing. The copy reads from GetLowerBound in each dimension and writes into a fresh double[,] that starts at 0, so the element at 1,1 lands at 0,0. The double[,] branch then passes it through ConvertUtils.a2ja like any other matrix. A single column of cells stays a matrix with one column; I do not flatten it, since that would be guessing.

Lower bounds matter for one-dimensional arrays too. An array declared from 1 to 3 is not a double[] to the runtime, even if every element is a double, so it fails the exact test today. The declared element type is consulted before the elements, which covers this case. It also covers an empty float[], which becomes an empty double[]. An empty object[] carries no hint at all, and I prefer refusing it to picking a type on the caller's behalf.

Several things stay refused on purpose. A null inside an untyped array, such as an empty cell, has no sensible number or boolean, so the whole array is turned down rather than filled with zeros. long and decimal remain outside, because narrowing them can lose data without a sign. Arrays of more than two dimensions come back untouched. An object[,] passed to setIndex is converted, but no branch there takes a matrix, so that call still throws.

Two limits are worth knowing. A float widened to double keeps its single-precision value, so 0.1f arrives as roughly 0.100000001, which is the honest result. Some hosts may also hand over an error cell as an int code, and nothing in the value sets it apart from a number. Separately, a typed double[,] counted from 1 still goes directly to ConvertUtils.a2ja, as now; whether that helper respects lower bounds has to be checked on its own.

The new methods are private and static, so the View interface that COM clients bind to does not change, and the places elsewhere in the program that construct a ViewImpl are unaffected. I write System.Array, System.Type and System.Func in full, as the file does for System.ArgumentException, to stay clear of any same-named type that the VelteLix namespace may hold. The comments that call the tests exact, or that speak of an int or short branch in set, have to be rewritten as well.

Tests should pin down the chosen overload and the value that arrives, ideally against a real view by reading the property back. Useful cases are a mixed numeric object[], an object[,] counted from 1, a float and a byte scalar in each setter, and an empty float[]. Equally important are the refusals: strings mixed with numbers, a null element, an empty object[], a long, and an array value given to setIndex together with two indices. A short value and a plain string[] should give what they give today.

@@ -4,7 +4,9 @@
  * back wrapped in a new matching Impl instance on each call, so a caller never receives a raw
  * VelteLix reference. Methods that take [Optional] object arguments inspect the runtime types of
  * what arrived and pick the matching VelteLix overload or throw ArgumentException. Omitted
- * arguments show up as Missing. Two-dimensional values cross the boundary through
+ * arguments show up as Missing. The setters among them first pass the value through
+ * toSupportedValue, so that untyped arrays and the narrower numeric types sent by COM clients
+ * reach an overload too. Two-dimensional values cross the boundary through
  * ConvertUtils.ja2a and ConvertUtils.a2ja, and equality and hashing are delegated to the wrapped
  * view.
  */
@@ -221,13 +223,16 @@
 
       /// <summary>
       /// Dispatches on the runtime type of o2 to the matching typed r.set overload, and o1 must be
-      /// a string in every branch. Each tested type is exact, so a float, long, object[] or missing
-      /// value matches nothing and throws. Rectangular arrays go through ConvertUtils.a2ja before
+      /// a string in every branch. toSupportedValue runs first, so a float, a byte or an object[]
+      /// of numbers also finds its branch, while a long, a missing value or an object[] of mixed
+      /// content matches nothing and throws. Rectangular arrays go through ConvertUtils.a2ja before
       /// forwarding, the reverse of the matrix getters. Example: set("n", (short)3) reaches the int
-      /// or short branch and forwards r.set("n", 3).
+      /// branch and forwards r.set("n", 3), and set("n", new object[]{1, 2.5}) reaches the double[]
+      /// branch.
       /// </summary>
       public void set([Optional] object o1, [Optional] object o2)
       {
+         o2 = toSupportedValue(o2);
          // The branches test disjoint types, so their order does not change which overload is
          // chosen.
          if (o1 is string && o2 is string)
@@ -248,8 +253,8 @@
             r.set((string)o1, (double[])o2);
          else if (o1 is string && o2 is double[,])
             r.set((string)o1, ConvertUtils.a2ja((double[,])o2));
-         else if (o1 is string && o2 is int or short)
-            r.set((string)o1, Convert.ToInt32(o2));
+         else if (o1 is string && o2 is int)
+            r.set((string)o1, (int)o2);
          else if (o1 is string && o2 is int[])
             r.set((string)o1, (int[])o2);
          else if (o1 is string && o2 is int[,])
@@ -260,11 +265,14 @@
 
       /// <summary>
       /// Dispatches on o3, the entry value, to a typed r.setEntry overload, and o1 and o2 must both
-      /// be strings. All three arguments are required, since a Missing o3 matches no branch. Each
-      /// branch wraps the returned VelteLix.PropFeature in a new PropFeatureImpl.
+      /// be strings. All three arguments are required, since a Missing o3 matches no branch.
+      /// toSupportedValue runs on o3 first, so a float takes the double branch and a short or byte
+      /// the int branch; arrays have no branch here and throw. Each branch wraps the returned
+      /// VelteLix.PropFeature in a new PropFeatureImpl.
       /// </summary>
       public PropFeature setEntry([Optional] object o1, [Optional] object o2, [Optional] object o3)
       {
+         o3 = toSupportedValue(o3);
          if (o1 is string && o2 is string && o3 is string)
          {
             VelteLix.PropFeature g = r.setEntry((string)o1, (string)o2, (string)o3);
@@ -283,9 +291,9 @@
             PropFeature h = new PropFeatureImpl(g);
             return h;
          }
-         else if (o1 is string && o2 is string && o3 is int or short)
-         {
-            VelteLix.PropFeature g = r.setEntry((string)o1, (string)o2, Convert.ToInt32(o3));
+         else if (o1 is string && o2 is string && o3 is int)
+         {
+            VelteLix.PropFeature g = r.setEntry((string)o1, (string)o2, (int)o3);
             PropFeature h = new PropFeatureImpl(g);
             return h;
          }
@@ -297,11 +305,14 @@
       /// omitted, o3 is the single index and o2 may be a scalar or one-dimensional array of string,
       /// bool, double or int. With o4 given, o3 and o4 are both indices and only scalar values are
       /// accepted. Example: setIndex("p", 1.5, 2) takes the double branch with index 2, while
-      /// setIndex("p", new double[]{1}, 2, 3) matches nothing and throws.
+      /// setIndex("p", new double[]{1}, 2, 3) matches nothing and throws. toSupportedValue runs on
+      /// o2 first, so setIndex("p", new object[]{1, 2.5}, 2) takes the double[] branch. The indices
+      /// are not converted that way and must arrive as int or short.
       /// </summary>
       public PropFeature setIndex([Optional] object o1, [Optional] object o2, [Optional] object o3,
                                   [Optional] object o4)
       {
+         o2 = toSupportedValue(o2);
          if (o1 is string && o2 is string && o3 is int or short && o4 is Missing)
          {
             VelteLix.PropFeature g = r.setIndex((string)o1, (string)o2, Convert.ToInt32(o3));
@@ -338,9 +349,9 @@
             PropFeature h = new PropFeatureImpl(g);
             return h;
          }
-         else if (o1 is string && o2 is int or short && o3 is int or short && o4 is Missing)
-         {
-            VelteLix.PropFeature g = r.setIndex((string)o1, Convert.ToInt32(o2), Convert.ToInt32(o3));
+         else if (o1 is string && o2 is int && o3 is int or short && o4 is Missing)
+         {
+            VelteLix.PropFeature g = r.setIndex((string)o1, (int)o2, Convert.ToInt32(o3));
             PropFeature h = new PropFeatureImpl(g);
             return h;
          }
@@ -369,9 +380,9 @@
             PropFeature h = new PropFeatureImpl(g);
             return h;
          }
-         else if (o1 is string && o2 is int or short && o3 is int or short && o4 is int or short)
-         {
-            VelteLix.PropFeature g = r.setIndex((string)o1, Convert.ToInt32(o2), Convert.ToInt32(o3),
+         else if (o1 is string && o2 is int && o3 is int or short && o4 is int or short)
+         {
+            VelteLix.PropFeature g = r.setIndex((string)o1, (int)o2, Convert.ToInt32(o3),
                                                  Convert.ToInt32(o4));
             PropFeature h = new PropFeatureImpl(g);
             return h;
@@ -664,5 +675,115 @@
          ViewFeature h = new ViewFeatureImpl(g);
          return h;
       }
+
+      /// <summary>
+      /// Restates a value given to set, setEntry or setIndex in one of the types their branches
+      /// test for: string, bool, double or int, alone or in an array of one or two dimensions. A
+      /// value with no such form comes back unchanged, so the calling setter throws its own
+      /// ArgumentException.
+      /// </summary>
+      private static object toSupportedValue(object value)
+      {
+         // Arrays of a supported type are forwarded as the same object. This test comes before the
+         // general one because a string[] may hold null elements.
+         if (value is string[] or bool[] or double[] or int[])
+            return value;
+         if (value is string[,] or bool[,] or double[,] or int[,])
+            return value;
+         if (value is System.Array)
+            return toSupportedArray((System.Array)value);
+         if (value is float)
+            return Convert.ToDouble(value);
+         if (value is short or byte)
+            return Convert.ToInt32(value);
+         return value;
+      }
+
+      /// <summary>
+      /// Copies an array into a typed, zero-based one of the same shape, or returns it unchanged
+      /// when it has more than two dimensions or its elements share no supported type.
+      /// </summary>
+      private static object toSupportedArray(System.Array source)
+      {
+         if (source.Rank > 2)
+            return source;
+         System.Type type = findElementType(source);
+         if (type == typeof(string))
+            return copyArray<string>(source, element => (string)element);
+         if (type == typeof(bool))
+            return copyArray<bool>(source, element => (bool)element);
+         if (type == typeof(double))
+            return copyArray<double>(source, element => Convert.ToDouble(element));
+         if (type == typeof(int))
+            return copyArray<int>(source, element => Convert.ToInt32(element));
+         return source;
+      }
+
+      /// <summary>
+      /// Finds the supported type that fits every element. The declared element type decides if it
+      /// is specific enough; otherwise, as for object[], the elements are inspected. Whole and
+      /// floating-point numbers together give double. Null means there is no common type, which
+      /// includes an untyped array that is empty or holds a null element.
+      /// </summary>
+      private static System.Type findElementType(System.Array source)
+      {
+         System.Type declared = toSupportedType(source.GetType().GetElementType());
+         if (declared != null)
+            return declared;
+         System.Type found = null;
+         foreach (object element in source)
+         {
+            System.Type type = element == null ? null : toSupportedType(element.GetType());
+            if (type == null)
+               return null;
+            if (found == null || found == type)
+               found = type;
+            else if ((found == typeof(int) && type == typeof(double)) ||
+                     (found == typeof(double) && type == typeof(int)))
+               found = typeof(double);
+            else
+               return null;
+         }
+         return found;
+      }
+
+      /// <summary>
+      /// Maps a scalar type to the supported type that holds all its values, or to null. long and
+      /// decimal are left out because converting them could lose data.
+      /// </summary>
+      private static System.Type toSupportedType(System.Type type)
+      {
+         if (type == typeof(string) || type == typeof(bool))
+            return type;
+         if (type == typeof(double) || type == typeof(float))
+            return typeof(double);
+         if (type == typeof(int) || type == typeof(short) || type == typeof(byte))
+            return typeof(int);
+         return null;
+      }
+
+      /// <summary>
+      /// Copies a one- or two-dimensional array element by element. Reading starts at the lower
+      /// bound of each dimension, since COM clients often send arrays counted from 1.
+      /// </summary>
+      private static object copyArray<T>(System.Array source, System.Func<object, T> convert)
+      {
+         int firstRow = source.GetLowerBound(0);
+         if (source.Rank == 1)
+         {
+            T[] vector = new T[source.GetLength(0)];
+            for (int i = 0; i < vector.Length; i++)
+               vector[i] = convert(source.GetValue(firstRow + i));
+            return vector;
+         }
+         int firstColumn = source.GetLowerBound(1);
+         T[,] matrix = new T[source.GetLength(0), source.GetLength(1)];
+         for (int i = 0; i < matrix.GetLength(0); i++)
+         {
+            for (int j = 0; j < matrix.GetLength(1); j++)
+               matrix[i, j] = convert(source.GetValue(firstRow + i, firstColumn + j));
+         }
+         return matrix;
+      }
    }
 }
